The pause menu's "Quit Level" entry leaves the level on a single press. An accidental press throws away the player's progress at once, and there is no confirmation. The first press should only ask, by changing the entry to a prompt, and a second press should quit. Resuming the level or opening Controls should cancel a pending confirmation.

Today `QuitEntryOnClick` acts at once. It clears `LevelBaseMenu.GenericPause` and `LevelBaseMenu.FPSCameraActive`, then calls `Manager.MakeActive(GameMenus.START_MENU)`. Quit Level sits directly under Controls in the list, so one stray press while navigating ends the level. Every other entry in this menu can be undone. Resume simply unpauses, and Controls opens another menu. Quit is the only destructive one, and it has no safeguard.

I want a two-step quit kept inside the entry itself. The first click arms it and relabels the entry "Quit Level? Press again". A second click while armed performs the existing quit sequence unchanged. A system message box from the Guide would also work, but it is asynchronous. It would need callback plumbing and would still run while the level's own input keeps updating. Relabelling stays within what this menu already does: it calls `quitEntry.Set` again with the same justification, handler and asset manager. Only the text differs, and the position is saved as `quitPosition` when `LoadContent` lays out the entries. A private `quitArmed` flag records the state. A small `SetQuitArmed` helper calls `Set` only when the state actually changes, so it is never called every frame.

The pending confirmation must not linger. In `Update`, whenever `GenericPause` is false, the helper disarms the entry. That single check covers all the ways to resume: Start toggling the pause off, the Resume entry, and the Back delegate (which is `ResumeEntryOnClick`). It runs after the entries update and before the `State` check, so it applies even while the menu is transitioning. `ControlsEntryOnClick` also disarms before switching menus, so the prompt is not waiting when the player comes back. The confirmed quit disarms before leaving, so the next level's pause menu reads "Quit Level" again.

Edge cases. Moving the highlight to another entry without clicking leaves the prompt armed. I think that is acceptable, because only a click on the quit entry acts on it. `Set` probably only refreshes the text and measurements, but that still has to be checked. If it also cleared `isSelected`, the highlight would jump off the quit entry after the first press, and the second press would land elsewhere. The class summary still lists Resume, Controls and Quit Level, so that comment stays true. The trial clock in `UpdateTrialTime` goes to the start menu on its own path and is not involved.

Example. Pause, then select Quit Level and press A. Today that gives `GenericPause` false, `FPSCameraActive` false and the start menu. With the new behaviour, the same press leaves `GenericPause` true, the camera active and the menu open, with the entry reading "Quit Level? Press again". A second A then gives the old result. If the player presses Start instead after the first A, the pause ends and the next pause shows "Quit Level" again. A test should pin down three things: one press does not quit, two consecutive presses do, and resuming between them resets the label.

@@ -15,6 +15,8 @@
     private MenuEntry resumeEntry = new MenuEntry();
     private MenuEntry controlsEntry = new MenuEntry();
     private MenuEntry quitEntry = new MenuEntry();
+    private bool quitArmed;
+    private Vector2 quitPosition;
 
     public FPSGameMenu(GameMenus type)
         : base(type)
@@ -30,6 +32,7 @@
         position.Y += resumeEntry.textHeight;
         menuEntryList.Add(controlsEntry.Set("Controls", MenuTextJustify.Left, position, ControlsEntryOnClick, EndGameEngine.GameAssetMgr));
         position.Y += controlsEntry.textHeight;
+        quitPosition = position;
         menuEntryList.Add(quitEntry.Set("Quit Level", MenuTextJustify.Left, position, QuitEntryOnClick, EndGameEngine.GameAssetMgr));
         BackMenuDelegate = ResumeEntryOnClick;
     }
@@ -43,6 +46,10 @@
         for (int i = 0; i < menuEntryList.Count; i++)
         {
             menuEntryList[i].Update(dt, transitionDelta);
+        }
+        if (!LevelBaseMenu.GenericPause)
+        {
+            SetQuitArmed(false);
         }
         if (State != MenuState.ACTIVE)
         {
@@ -100,13 +107,33 @@
 
     void ControlsEntryOnClick(object sender, MenuEntry e)
     {
+        SetQuitArmed(false);
         Manager.MakeActive(GameMenus.ControllerMenu);
     }
 
+    /// <summary>
+    /// The first press asks for confirmation; a second press leaves the level.
+    /// </summary>
     void QuitEntryOnClick(object sender, MenuEntry e)
     {
+        if (!quitArmed)
+        {
+            SetQuitArmed(true);
+            return;
+        }
+        SetQuitArmed(false);
         LevelBaseMenu.GenericPause = false;
         LevelBaseMenu.FPSCameraActive = false;
         Manager.MakeActive(GameMenus.START_MENU);
     }
+
+    void SetQuitArmed(bool armed)
+    {
+        if (quitArmed == armed)
+        {
+            return;
+        }
+        quitArmed = armed;
+        quitEntry.Set(armed ? "Quit Level? Press again" : "Quit Level", MenuTextJustify.Left, quitPosition, QuitEntryOnClick, EndGameEngine.GameAssetMgr);
+    }
 }
